Set WDT currently accepts any typed timeout for the seconds-based modules. The label beside the box shows the allowed range, either 0.1 to 25.5 seconds or 0.1 to 409.5 seconds depending on the module. Nothing enforces it. A value such as 100 or 5000 is multiplied by ten and sent anyway, or wraps into a meaningless short, and the module may end up with a timeout nobody intended.

Set WDT should refuse any value outside the range the label shows. It should tell the user the allowed range and leave the module's timeout and enable state unchanged. WDT03's raw count entry should stay as it is.

Today the constructor picks a range label from the module ID. A fixed list of IDs gets "(0.1 sec ~ 409.5 sec)", WDT03 gets "*30ms", and everything else keeps the designer text "(0.1 ~ 25.5 sec)". That label is the only place the range appears. In btnSetWDT_Click the non-WDT03 path computes `(short)(Utility.Str2Float(this.txtWDTTime.Text) * 10)` and passes the result straight to DIOProtocol.SetWDTTimer with no bounds check.

So the label promises a range the code never checks. On a default module, typing 100 sends 1000 tenths where the label allows at most 255. On one of the 409.5-second modules, typing 5000 gives a float of 50000. That is outside the short range, so the unchecked cast yields an unspecified short that is still sent to the module. Typing 0.05 gives 0.5, which truncates to 0, below the 0.1 minimum the label shows.

I want the check to use the same decision the constructor already makes. I'll add a field holding the largest accepted timeout in tenths. It defaults to 255 to match the designer label, and the constructor raises it to 4095 in the same branch that sets the 409.5-second label. A constant holds the minimum of 1 tenth. Keeping the number next to the label assignment means the label and the check can only drift apart if someone edits that one branch.

I could instead parse the range back out of the label text, but that couples the check to display formatting. I could also build a second ID list for the check, which would duplicate the long condition. Both are worse than setting one int where the label is already chosen.

The check itself belongs in the non-WDT03 branch of btnSetWDT_Click. I'll keep the product in a float and compare it before casting. The bounds are `tenths >= minWDTTenths` and `tenths < maxWDTTenths + 1`, so "25.55" (255.5 tenths) is still accepted and truncates to 255 as it does today. I'll write the test as a negated conjunction so that a NaN fails it, even though Str2Float probably never returns one. On rejection, the branch raises a message through EventCenter.Raise with the same "Exception at SetWDT" title the WDT03 parse failure uses, then returns. That skips the enable flag and the SetWDTTimer call, so wdtTimeout and wdtEnable keep their previous values. The message states the range using Utility.Float2Str with the same arguments GetWDTConfig already passes.

I am deliberately leaving the order in the handler alone. The ResetWDT command still goes out first, exactly as it does when the WDT03 parse fails. Changing that would alter what the button sends in the success case. The comment at the top of the handler currently speaks only of the WDT03 parse, so I'll widen it to cover a rejected range too. I'll also update the class header comment, which describes Set WDT as converting and sending without mentioning the range.

Some examples under the new lines. "2.5" on any seconds-based module gives 25 and is sent as before. "409.5" on an 8KE4 gives 4095 and is sent. The same text on an unlisted module is now rejected with "WDT Timeout must be between 0.1 and 25.5 sec", where before it would have sent 4095. "0" is rejected on every seconds-based module. That matters because the text box starts at "0" if GetWDTConfig fails, and such a value used to be sent as a zero timeout. Non-numeric text probably comes back from Str2Float as 0 and is now rejected the same way. WDT03 is untouched: its count still goes through Convert.ToUInt16 with the existing exception report.

Callers construct the control, call UpdateWDT, and read assemName and assemVer. None of those paths changes, and no public member is renamed. A test should pin down the boundaries for both ranges: 0.1 and 25.5 are accepted on a default ID, while 0.05 and 25.6 are rejected with no SetWDTTimer call. On one of the listed IDs, 409.5 should be accepted and 409.6 rejected.

@@ -2,7 +2,8 @@
  * A WinForms control that reads, sets, resets and polls a module's watchdog through DIOProtocol
  * calls on a shared CIO object. The constructor picks a range label from the module ID, loads the
  * current timeout and enable state with GetWDTConfig, and may disable Set WDT. Set WDT resets the
- * watchdog, converts the typed timeout to the module's units and sends it with the enable flag.
+ * watchdog, converts the typed timeout to the module's units, rejects a seconds value outside the
+ * range shown by the label, and otherwise sends it with the enable flag.
  * UpdateWDT is the polling entry point: it optionally sends a heartbeat, reads the timeout status,
  * re-reads the config once after a set, and copies the status into gIO.wdtTimeout.
  */
@@ -30,6 +31,15 @@
         /// </summary>
         private short wdtTimeout = 255;
         /// <summary>
+        /// Largest timeout Set WDT accepts, in tenths of a second. It matches the range label chosen
+        /// by the constructor and is not used on WDT03, which takes a raw count.
+        /// </summary>
+        private int maxWDTTenths = 255;
+        /// <summary>
+        /// Smallest timeout Set WDT accepts, in tenths of a second, matching the 0.1 sec label.
+        /// </summary>
+        private const int minWDTTenths = 1;
+        /// <summary>
         /// Set to 1 by Set WDT when Enable WDT is checked. UpdateWDT clears it after re-reading the
         /// config on a timeout.
         /// </summary>
@@ -155,14 +165,15 @@
             this.OffLineFlag = ifOffline;
 
             String ID = gIO.module.ID;
-            // These IDs get the 0.1 to 409.5 second label and WDT03 gets the count label. Any
-            // other ID keeps the designer's 0.1 to 25.5 second label.
+            // These IDs get the 0.1 to 409.5 second label and range and WDT03 gets the count
+            // label. Any other ID keeps the designer's 0.1 to 25.5 second label and range.
             if ((ID == "8KE4") || (ID == "8KE8") || (ID == "8430") || (ID == "8830") ||
                 (ID == "8431") || (ID == "8831") || (ID == "iP-8441") || (ID == "iP-8841") ||
                 (ID == "8410") || (ID == "8810") || (ID == "8411") || (ID == "8811") ||
                 (ID == "iP-8411") || (ID == "iP-8811"))
             {
                 lbWDTSec.Text = "(0.1 sec ~ 409.5 sec)";
+                this.maxWDTTenths = 4095;
             }
             else if (ID == "WDT03")
             {
@@ -182,7 +193,8 @@
 		private void btnSetWDT_Click( System.Object sender, System.EventArgs e )
 		{
 			// The watchdog is reset before the new settings are written. If the WDT03 parse below
-			// fails, this reset has still been sent, but no timeout is set.
+			// fails, or a seconds value is out of range, this reset has still been sent, but no
+			// timeout is set.
 			CmdDebug cmd = new CmdDebug("ResetWDT");
 			DIOProtocol.ResetWDT(this.gIO , ref cmd);
 
@@ -197,8 +209,16 @@
             else
             {
                 // The timeout is sent in tenths of a second, so "2.5" becomes 25 and "409.5"
-                // becomes 4095. The cast drops any further fraction.
-                this.wdtTimeout = (short)(Utility.Str2Float(this.txtWDTTime.Text) * 10);
+                // becomes 4095. The cast drops any further fraction. Values outside the range
+                // shown by the label are reported and nothing is set.
+                float tenths = Utility.Str2Float(this.txtWDTTime.Text) * 10;
+                if (!((tenths >= minWDTTenths) && (tenths < maxWDTTenths + 1)))
+                {
+                    EventCenter.Raise("WDT Timeout must be between " + Utility.Float2Str(minWDTTenths / 10f, 1, 2) +
+                        " and " + Utility.Float2Str(maxWDTTenths / 10f, 1, 2) + " sec", "Exception at SetWDT");
+                    return;
+                }
+                this.wdtTimeout = (short)tenths;
             }
 
             // The enable flag is sent with the timeout in the same command, so unchecking the box
